The connectivity check remembers its last result for some minutes, but the remembered result can be wrong for the current situation. When the web service URL changes, a pass or failure measured against the previous server is still reported for the new one. When a check is cancelled before the server answers, it is remembered as a failure, so the app treats itself as offline although nothing was learned. A remembered result should only come from a completed check of the server now in use. Setting the same URL repeatedly must not cause extra checks, and the existing reuse times should stay.

The connectivity check keeps two preferences: the outcome of the last probe and the time it was taken. A stored pass is reused for 10 minutes and a stored failure for 2. That is sensible as long as the stored pair describes the server the app is talking to, but nothing ties it to one. SetWebServiceUrl only hands the URL to mobileServiceFactory, and the check itself saves time and outcome after every probe without asking whether the outcome still means anything. Both gaps have the same result: a cached answer that nobody actually obtained from the current server.

Take the URL case first. Suppose a pass was stored 3 minutes ago and the URL then switches to another server. Today the next check computes an age of 3, finds it below 10 and returns true without contacting the new server at all. The reverse is as bad: a failure 1 minute old against the old server makes the new one look unreachable. With the change, switching the URL sets the stored time to DateTime.MinValue, the same value the read already falls back to when no time exists. The age becomes roughly two thousand years in minutes, neither limit applies, and the check probes.

The cancellation case sits at the other end of the method. A probe cut short by the caller probably reaches the saving lines as a false result, and those lines store false together with the current time. A second check 1 minute later then gets false from the cache, although the server may be fine. I want the method to keep returning false to the caller who cancelled, but to leave the preferences alone. Since a probe only runs when the stored pair is already too old, leaving it untouched means the next check probes again. The condition is a false result together with a cancelled token, so a pass that arrives just as the token is cancelled is still a real answer and is still stored.

Clearing the cache on every SetWebServiceUrl call would be simpler, but that method is called after each download, mostly with an unchanged URL, and doing so would largely defeat the limit on probing. I therefore remember the last URL given to it and reset only on a difference. Asking the factory for its current URL is tempting, but this class only ever writes that property, and I would have to check what it returns when no URL is set. A field in the class avoids that question. The service is registered as a single instance, so the field is shared by everyone who uses it.

There is a race to close as well. A probe can start against the old server, the URL can change while it is awaited, and the old answer would then be stored with a fresh time, undoing the reset. So the check notes the remembered URL before probing and stores the outcome only if it is still the same afterwards. The comparison and the two saves have to happen together, and so do the URL switch and the reset, which is why both go under one lock. The lock is never held across the await. The caller whose probe straddled the switch still gets the outcome of that probe; it is simply not kept for others.

The field starts as null, which has a small cost. The first non-null URL set after the app starts counts as a difference even if the factory already used it, so one cached result may be dropped and one additional probe made per run. I accept that, because the other choice is to trust a result whose server is unknown. A null URL on that first call matches the field and resets nothing. Null and an empty string count as different, which again costs at most a probe on each such switch.

The key for the stored time is now needed in three places, so it becomes a constant with the identical text; values already saved on devices stay readable. The comment claiming that every probe is saved is no longer true and has to be reworded.

Tests should pin four things. A fresh pass followed by a different URL leads to a probe, while the same URL set again does not. A cancelled probe returns false and the next check probes. An ordinary failure is still reused within its 2 minutes. Finally, a URL change during a pending probe leaves nothing stored from it, which needs a fake service whose answer the test can hold back.

@@ -51,6 +51,19 @@
         /// GetLastDrivingPeriodAsync.
         /// </summary>
         private readonly IAlarmProvider alarmProvider;
+
+        /// <summary>
+        /// Preference key of the time at which the cached connectivity result was taken.
+        /// </summary>
+        private const string ConnectivityTimeKey = "19FDB406-71106355-4E42-49D9-8D77-CC5AD4639D7E";
+        /// <summary>
+        /// Guards connectivityUrl together with writes of the cached connectivity result.
+        /// </summary>
+        private readonly object connectivityLock = new object();
+        /// <summary>
+        /// The URL last passed to SetWebServiceUrl; null until then.
+        /// </summary>
+        private string connectivityUrl;
 
         public CommunicationService(IMobileServiceFactory mobileServiceFactory, IAlarmProvider alarmProvider)
         {
@@ -325,7 +338,17 @@
         /// </summary>
         public void SetWebServiceUrl(string url)
         {
-            mobileServiceFactory.WebServiceUrl = url;
+            lock (this.connectivityLock)
+            {
+                mobileServiceFactory.WebServiceUrl = url;
+                // The same URL arrives after each download, so only a different one expires the
+                // cached connectivity result, which was measured against the previous server.
+                if (!string.Equals(url, this.connectivityUrl, StringComparison.Ordinal))
+                {
+                    this.connectivityUrl = url;
+                    AppPreferences.Save(ConnectivityTimeKey, System.DateTime.MinValue);
+                }
+            }
         }
 
         /// <summary>
@@ -340,7 +363,14 @@
             var resultTest = AppPreferences.Get("19FDB406-58E157AF-8DC6-4F3F-964F-409E7D286AB5", false);
             // Age of the cached result in minutes; Abs also treats a stored time in the future as
             // recent.
-            var runtest = System.Math.Abs((AppPreferences.Get("19FDB406-71106355-4E42-49D9-8D77-CC5AD4639D7E", System.DateTime.MinValue) - System.DateTime.UtcNow).TotalMinutes);
+            var runtest = System.Math.Abs((AppPreferences.Get(ConnectivityTimeKey, System.DateTime.MinValue) - System.DateTime.UtcNow).TotalMinutes);
+
+            string probedUrl;
+            lock (this.connectivityLock)
+            {
+                probedUrl = this.connectivityUrl;
+            }
+
             // A cached pass is reused for 10 minutes and a cached failure for 2. For example, a
             // failure 3 minutes old falls through and probes again, while a pass 3 minutes old
             // returns true at once.
@@ -366,10 +396,24 @@
 
             var passed = resultTest ? "passed" : "failed";
             log.Debug($"ConnectivityTest: {passed}");
-            // Both the time and the outcome are saved after every probe, failures included, so the
-            // 2-minute back-off starts from this call.
-            AppPreferences.Save("19FDB406-71106355-4E42-49D9-8D77-CC5AD4639D7E", System.DateTime.UtcNow);
-            AppPreferences.Save("19FDB406-58E157AF-8DC6-4F3F-964F-409E7D286AB5", resultTest);
+            // A cancelled probe says nothing about the server, so it must not start the back-off.
+            if (!resultTest && token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            lock (this.connectivityLock)
+            {
+                // Both the time and the outcome are saved, failures included, so the 2-minute
+                // back-off starts from this call. If the URL changed during the probe, the
+                // outcome belongs to the previous server and is not kept.
+                if (string.Equals(probedUrl, this.connectivityUrl, StringComparison.Ordinal))
+                {
+                    AppPreferences.Save(ConnectivityTimeKey, System.DateTime.UtcNow);
+                    AppPreferences.Save("19FDB406-58E157AF-8DC6-4F3F-964F-409E7D286AB5", resultTest);
+                }
+            }
+
             return resultTest;
         }
 
